Every string a UI shows goes through Localized, and Flag is asked for an icon whenever a language list is drawn. Today, asking for text that has no translation, or for a language that isn't loaded, throws and catches an exception inside the library. That is common (English usually has no entries for most strings) and costly when redrawing many labels. Misses should stay cheap and return exactly what they return now.

Localized reads `_localizations[language][text]` inside a try and catches KeyNotFoundException to fall back to the input text. A hit costs two dictionary lookups. A miss costs a thrown and caught exception, and misses are normal here. Untranslated strings, a current language with no loaded file, and the default "English" before any file is loaded all go down the exception path. Because the method runs for each piece of displayed text, that path is the hot one. Flag uses the same pattern, catching any Exception around `_flags[language]`. CurrentLocalizationAbbreviation calls ContainsKey and then the indexer on `languageAbbreviations_`, which hashes the same key twice whenever the key is present. The program reads it from LanguageChanged handlers.

I want to replace the throw-and-catch and the double lookup with TryGetValue. A miss then becomes an ordinary false result, and a hit takes one hash per dictionary. I could cache lookups per language, or flatten the nested dictionaries into one keyed by language and text. Either would change the loading code and the data layout that SupportedLanguages depends on for its key order. TryGetValue keeps both dictionaries exactly as they are and changes only how they are read.

Edge cases need care so the results stay the same. In Localized, a null language or null text currently throws ArgumentNullException from the indexer, and the KeyNotFoundException catch does not handle it. TryGetValue throws the same exception for a null key, so that stays. If the language is missing and text is null, the old code catches the language miss and returns null. The new code returns `text`, which is also null. Flag catches every exception, so Flag(null) returns null today. TryGetValue would throw on null, so I guard it with a null check and leave `flag` null. For the abbreviation property, a null CurrentLocalization made ContainsKey throw, and TryGetValue throws too, so that behavior is unchanged. The doc comment on Localized mentions the caught KeyNotFoundException, so it needs rewording.

Here are some examples. Localized("German", "Open") returns "Öffnen" before and after, now with one lookup per dictionary. Localized("Klingon", "Open") used to raise KeyNotFoundException on the outer indexer, catch it, and return "Open". It now returns "Open" when the first TryGetValue reports false, with no exception. Flag("Klingon") gives null both ways. For a language loaded from "yy.xml", CurrentLocalizationAbbreviation gives "yy" both ways. An unknown language still gives back its own name.

Tests should cover hit and miss for Localized with a known language and an unknown one, and a known language with unknown text. They should check that Flag returns null for an unknown name and for null. They should also check that the abbreviation falls back to the full name. The existing tests already assert most of these results, and they should keep passing unchanged.

@@ -83,8 +83,9 @@
         {
             get
             {
-                if (languageAbbreviations_.ContainsKey(CurrentLocalization))
-                    return languageAbbreviations_[CurrentLocalization];
+                string abbreviation;
+                if (languageAbbreviations_.TryGetValue(CurrentLocalization, out abbreviation))
+                    return abbreviation;
                 else
                     return CurrentLocalization;
             }
@@ -196,35 +197,30 @@
 
         /// <summary>
         /// For example, Localized("German", "Save") returns the stored translation if both keys
-        /// exist. Otherwise the KeyNotFoundException is caught and "Save" comes back unchanged.
+        /// exist. Otherwise "Save" comes back unchanged. This runs for every displayed string, so
+        /// a miss is an ordinary lookup result rather than a caught exception.
         /// </summary>
         public string Localized(string language, string text)
         {
-            string localizedText = text;
-            try
-            {
-                localizedText = _localizations[language][text];
-            }
-            catch (KeyNotFoundException)
+            Dictionary<string, string> translations;
+            string localizedText;
+            if (_localizations.TryGetValue(language, out translations)
+                && translations.TryGetValue(text, out localizedText))
             {
                 return localizedText;
             }
-            return localizedText;
-        }
-
-        /// <summary>
-        /// This returns null for a language with no loaded icon.
+            return text;
+        }
+
+        /// <summary>
+        /// This returns null for a language with no loaded icon, and for a null name.
         /// </summary>
         public Image Flag(string language)
         {
             Image flag = null;
-            try
-            {
-                flag = _flags[language];
-            }
-            catch (Exception)
-            {
-
+            if (language != null)
+            {
+                _flags.TryGetValue(language, out flag);
             }
             
             return flag;
